The tests can only check the status line by matching fixed runs of text, such as "HP 100 " or "water 0.999 food 0.999 ", or by taking the panel names after "shown". There is no way to read a single named value from that line. So a test cannot say "HP has dropped but is not yet zero", and checks break whenever a neighbouring field changes. I want the tests to be able to pull one named value out of the latest status line, as text or as a number. I also want a few cases that use this, including the empty clip value.

Every command sent through Do prints a status line that strings fields together as name and value pairs: water, food, love, HP, clip, steps, aspect, minimap, skin, timeScale and finally shown with the active parts. Stub output such as DrawTexture, OpenURL and LoadLevel lines probably comes out on lines of their own. The harness gives two ways to look at this text. Do returns everything the commands printed. Shown splits on "shown" and keeps the tail.

So every check on a value other than the panels is a substring match. Some checks glue neighbouring fields together so they do not match too loosely. An example is "water 1 food 1 " with its trailing space, or "HP 0 " so that "HP 0" does not also match "HP 05".

That works for exact values, but it cannot express a range. The starving test wants to know that HP has started to fall after 1010 seconds. The best it can do today is Assert.DoesNotContain ("HP 100 ", starving). That passes just as well if HP were already 0, or if the line were missing altogether. The test cannot say "below 100 but not yet dead" without reading the number.

I want a helper, Field, that takes captured text and a field name and returns that field's value from the last status line. It takes text rather than commands, so one Do can feed several reads. A second helper, Number, parses the result as a float. The last status line is the last line that contains " shown". That matches what Shown assumes, since Shown also keeps the piece after the final "shown". Within that line, I pad it with a space on each side and search for " name ". Searching that way means "HP" cannot match inside a longer word. Field also asserts that the name was found, so a misspelt field fails with its name in the message rather than with a bare index error.

The value runs from just after "name " to the next space. That matters for clip, which the pause line shows as "clip  steps False", with two spaces. A naive split on spaces would drop the empty token or shift every later field by one. Reading up to the next space gives "" for clip and "False" for steps, which is what the line means. For minimap, whose value is four numbers, Field returns only the first, "835". No test needs more, and the full run is still covered by the existing substring checks.

Number parses with CultureInfo.InvariantCulture. That is why System.Globalization joins the imports. Without it, a machine with a comma decimal separator would read "0.999" wrongly or throw. An empty or non-numeric value throws FormatException, which is a fine failure for a test.

I considered extending Shown, or making Field take commands the way Do and Shown do. Taking the text is better. The starving test already holds its output in a local and needs both substring checks and a numeric read on the same output. Re-running commands to read a second field would also advance the game.

For cases, I add one test that exercises the helper on known lines. After Pause_Button and wait 1, the existing pause test pins the whole line. So clip is "", steps is "False", timeScale is 0 and HP is 100. After Return_Button and wait 1, the last line has timeScale 1 and water 0.999. The paused second adds nothing and the running one drains 0.001, as the pause test already shows. The output of Do ("Return_Button", "wait 1") probably holds both a water 1 line and a water 0.999 line. Reading 0.999 from it also pins down that the last status line wins. I compare water with three digits of precision, since it is a float that has been decremented.

In the starving test I keep both existing checks. I also read HP and require it to be strictly between 0 and 100 after 1010 seconds. The comment already says 100 more seconds bring it to 0, so it should still be alive there. I capture the next wait 100 as well. It still must contain "HP 0 ", and its water must now read 0: after 1110 seconds the bars have long since stopped at 0, as the bars test shows at about 1101 seconds. Nothing existing is loosened. Every old assertion stays, and the timings of all other tests are untouched because I add no extra waits to them.

For example, take the paused line "water 1 food 1 love 0.05 HP 100 clip  steps False aspect 1.35 ... timeScale 0 shown Pause_Menu DayLight". Today a test can only match pieces of it. With the new lines, Field (paused, "clip") gives "" and Number (paused, "HP") gives 100. After 1010 seconds of starving, the present check only proves the text "HP 100 " is absent. The new check reads the value and fails if it is 0 or 100 or more. I also update the header comment so it describes the two helpers alongside Do and Shown.

@@ -3,9 +3,12 @@
  * lines and stub output written to the console. The constructor resets the static saved ints and
  * timeScale and redirects the console before each build, so every test starts from the same state.
  * Do clears the captured text first, so each call returns only what its own commands printed, and
- * Shown keeps just the active-part names after the last status line's "shown".
+ * Shown keeps just the active-part names after the last status line's "shown". Field and Number
+ * read one named value, such as HP or timeScale, from the last status line of captured text, so a
+ * test can compare it instead of matching a fixed run of the line.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -42,6 +45,23 @@
 		// Splitting on "shown" and keeping the last piece gives the tail of the final status line,
 		// e.g. "Pause_Menu DayLight".
 		return Do (commands).Split ("shown").Last ().Trim ();
+	}
+
+	static string Field (string text, string name)
+	{
+		// The status line is the last one holding " shown"; a value runs from after its name to the
+		// next space, so "clip  steps False" gives an empty clip and "False" for steps.
+		string line = text.Split ('\n').Last (l => l.Contains (" shown"));
+		string padded = " " + line.Trim () + " ";
+		int start = padded.IndexOf (" " + name + " ");
+		Assert.True (start >= 0, name + " is not in the status line: " + line.Trim ());
+		start += name.Length + 2;
+		return padded.Substring (start, padded.IndexOf (' ', start) - start);
+	}
+
+	static float Number (string text, string name)
+	{
+		return float.Parse (Field (text, name), CultureInfo.InvariantCulture);
 	}
 
 	[Fact]
@@ -131,6 +151,21 @@
 	}
 
 	[Fact]
+	public void StatusFieldsComeFromTheLastStatusLine ()
+	{
+		// The paused line has an empty clip; after Return_Button the later line's values win, and
+		// only the running second drains water.
+		string paused = Do ("Pause_Button", "wait 1");
+		Assert.Equal ("", Field (paused, "clip"));
+		Assert.Equal ("False", Field (paused, "steps"));
+		Assert.Equal (0f, Number (paused, "timeScale"));
+		Assert.Equal (100f, Number (paused, "HP"));
+		string resumed = Do ("Return_Button", "wait 1");
+		Assert.Equal (1f, Number (resumed, "timeScale"));
+		Assert.Equal (0.999f, Number (resumed, "water"), 3);
+	}
+
+	[Fact]
 	public void DayNightStoreLinksAndAttack ()
 	{
 		Assert.Equal ("", Shown ("GeceGunduz"));
@@ -149,7 +184,11 @@
 		string starving = Do ("wait 1010");
 		Assert.Contains ("DrawTexture", starving);
 		Assert.DoesNotContain ("HP 100 ", starving);
-		Assert.Contains ("HP 0 ", Do ("wait 100"));
+		float hurt = Number (starving, "HP");
+		Assert.True (hurt > 0 && hurt < 100, "HP " + hurt + " after 1010 seconds");
+		string dead = Do ("wait 100");
+		Assert.Contains ("HP 0 ", dead);
+		Assert.Equal (0f, Number (dead, "water"));
 		Assert.StartsWith ("Dead_Menu", Shown ("wait 1"));
 		Assert.Contains ("LoadLevel 0", Do ("Restart_Button"));
 		Assert.Contains ("HP 100 clip  steps False aspect 1.35 minimap 835 430 250 250 skin GameSkin timeScale 1 shown DayLight", Do ("wait 1"));
